The dashboard's overdue, in-time and total counts for incoming documents can disagree with the rows shown. The rows can be added or removed in place without the totals changing, and every count in a row is a raw string. There should be a simple way to bring the totals back in line with the current rows, with missing or non-numeric counts treated as zero.

VanBanDen_Model keeps a list of LstDonVi rows next to three aggregate integers: intQuaHan, intConHan and intTong. The setter of lstDonVi calls SetProperty only when the whole list is replaced, and its own comment says that adding to or removing from the existing list skips it. The dashboard view model removes rows in place with lstDonVi.Remove(item), so the aggregates can drift away from the rows they describe. Nothing in the model can recompute them. Each caller would also have to parse the string counts itself, and the LstDonVi comment leaves null and non-numeric values to the caller.

I want the model to rebuild its own totals from its rows. That rule belongs next to the data, not repeated in every view model. I considered computing the totals inside the lstDonVi getter or the setter. That would still miss in-place mutation, and reading the list would then raise notifications. An explicit method that callers run after changing the list fits the comment on the setter and keeps the existing properties untouched. To support it, LstDonVi gets a small static parser that turns a count string into an int and returns 0 when the value is null or not a number. The class comment changes to describe that behaviour instead of putting it on the caller.

The recompute sums chuaXuLyQuaHan into intQuaHan and chuaXuLyConHan into intConHan. intTong is set to their sum, so the three figures always agree with each other. A null list gives all zeros, and a null row is skipped through the null-conditional access. Each total goes through its normal setter, so bindings are notified. userIDLogin and donViIDLogin are not affected, and nothing existing changes unless the method is called.

Take two rows with chuaXuLyQuaHan "3" and "2" and chuaXuLyConHan "5" and null. Recomputing gives intQuaHan 5, intConHan 5 and intTong 10. Today, if the first row is removed in place, the totals stay wherever they were last set. With the new method run afterwards they become 2, 0 and 2. A test should pin down these sums, the zero result for a null list, and that a value like "abc" counts as 0.

@@ -10,11 +10,16 @@
 namespace CyviRo.Models.DashBoard.ThongKe_DB
 {
     /// <summary>
-    /// Every count here is a string, so summing or comparing rows needs int parsing. A null or
-    /// non-numeric value must be handled by the caller.
+    /// Every count here is a string, so summing or comparing rows needs int parsing. Use ToInt to
+    /// read a count; a null or non-numeric value reads as 0.
     /// </summary>
     public class LstDonVi
     {
+        public static int ToInt(string value)
+        {
+            return int.TryParse(value, out int result) ? result : 0;
+        }
+
         public string chuaXuLy { get; set; }
         public string chuaXuLyConHan { get; set; }
         public string chuaXuLyQuaHan { get; set; }
@@ -33,13 +38,31 @@
     {
         /// <summary>
         /// SetProperty runs only when the whole list is replaced. Adding to or removing from the
-        /// existing List&lt;LstDonVi&gt; does not pass through this setter.
+        /// existing List&lt;LstDonVi&gt; does not pass through this setter; call TinhLaiTong afterwards
+        /// to bring intQuaHan, intConHan and intTong back in line with the rows.
         /// </summary>
         private List<LstDonVi> _lstDonVi;
         public List<LstDonVi> lstDonVi
         {
             get => _lstDonVi;
             set => SetProperty(ref _lstDonVi, value);
+        }
+
+        public void TinhLaiTong()
+        {
+            int quaHan = 0;
+            int conHan = 0;
+            if (_lstDonVi != null)
+            {
+                foreach (var item in _lstDonVi)
+                {
+                    quaHan += LstDonVi.ToInt(item?.chuaXuLyQuaHan);
+                    conHan += LstDonVi.ToInt(item?.chuaXuLyConHan);
+                }
+            }
+            intQuaHan = quaHan;
+            intConHan = conHan;
+            intTong = quaHan + conHan;
         }
 
         private int _intQuaHan;
